The boost manager walks the owned boosts on every frame and again on every item hit, and each walk goes through a list enumerator. On Unity versions whose compiler boxes that enumerator, this produces steady garbage during play. On the others it is still avoidable work in the busiest code here. We want frame updates and hit scoring to run without creating any garbage of their own, since collection pauses show up as stutter. Which boosts are reached, their order and the resulting scores must stay exactly as they are, and callers should need no changes.

Two methods here run while a level is being played. Update runs once per frame and calls Update on each boost in listOfBoosts. boostItemHit runs when something is hit and adds up what each of those boosts returns. PlayerManager calls it with a collider's game object, probably from a collision handler, so it can fire in bursts. The other calls belong to setup, and a small cost there hardly matters.

Both methods use foreach over a List<Boost>. The list's enumerator is a struct, so in principle it costs no heap memory, but the compiler in older Unity releases boxes it when disposing of it at the end of the loop. That leaves one small object behind per loop. Even where the compiler gets this right, every step goes through MoveNext, which compares the list's version number before handing out the next element. That check protects against a list changing under the loop, and this list is filled during init and then only read.

With three owned boosts at sixty frames per second, the present Update makes 180 boost calls a second. It gets there through sixty enumerators and four MoveNext calls per frame, the fourth only to learn that the list has ended. On an affected compiler that is sixty dead objects a second from this one method, before any hits are counted. With the new loop the same 180 calls are made in the same order, and the loop creates no enumerator at all.

The plan is to keep listOfBoosts as the place where init collects boosts and to take an array copy, activeBoosts, once the owned ones are in. The two hot methods then index that array. I could index the list directly, which also avoids the enumerator, but each access would still go through the list's indexer and Count. The owned set is settled at one clear moment, so a plain array fits and costs one allocation at setup. The price is a second collection that has to follow the first, so the copy lives in a small method whose comment says when it must be called.

The copy is taken before the loop over boostDict, not at the very end of init. If creating an unavailable boost throws, the owned boosts are still updated and scored, as they are today. One corner does differ: if init fails while still collecting owned boosts, the array stays empty, whereas today the part of the list already filled would be updated. That is a broken start either way, and I accept it. Before init runs, activeBoosts is an empty array, so Update does nothing, just as it does with an empty list.

Scoring has to come out identical. For a score of 10 and boosts returning 5 and 0, the present loop starts newScore at 10, passes 10 to both boosts and returns 15. The new loop passes the same original score to each boost in the same order and also returns 15. With no owned boosts, both return the score that came in. A call with score 0, which PlayerManager also makes, still gives just the sum of the boosts' own results.

There is one more difference. If init ran again from inside a boost's call, the list enumerator would throw on its next step. Each new loop holds its array in a local variable, so it would finish over the boosts it started with. I know of nothing that does this, but the behaviour is at least well defined. The comment at the top of the class should mention the array, so that nobody adds to the list later and wonders why the new boost never updates.

A test should pin the score of 15 from the example, the call order, and that an unavailable boost gets neither frame updates nor hits. For the performance side, the profiler's allocation column for Update is the right check. Any garbage left there would come from the boosts themselves, which still has to be checked separately.

@@ -2,7 +2,9 @@
  * Builds Boost objects from the data bank and passes lifecycle calls on to them. Boosts the user
  * owns come from userModel.boostModels. Every other id in boostDict becomes an unavailable boost.
  * Setup calls go to both groups: init first, because it fills the lists, then initBoosts,
- * afterInit and playLevel. Frame updates and hit scoring reach owned boosts only.
+ * afterInit and playLevel. Frame updates and hit scoring reach owned boosts only. These two run
+ * during play, so they loop over activeBoosts, an array copy of the owned list, and create no
+ * enumerator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
     private List<Boost> listOfBoosts = new List<Boost>();
     private List<Boost> unavailableBoosts = new List<Boost>();
+    // Copy of listOfBoosts for the per-frame and per-hit loops. See refreshActiveBoosts.
+    private Boost[] activeBoosts = new Boost[0];
     private BoostFactory boostFactory;
     private DataBank _dataBank;
 
@@ -35,6 +39,9 @@
                 availabelBoosts.Add(model.id);
             }
         }
+
+        // All owned boosts are collected here. Unavailable ones never enter the hot loops.
+        refreshActiveBoosts();
 
         foreach (string id in _dataBank.boostDict.Keys){
             if (!availabelBoosts.Contains(id)){
@@ -91,8 +98,9 @@
     /// </summary>
     public int boostItemHit(GameObject gameObject, int score = 0){
         int newScore = score;
-        foreach (Boost boost in listOfBoosts){
-            newScore += boost.boostItemHit(gameObject,score);
+        Boost[] boosts = activeBoosts;
+        for (int i = 0; i < boosts.Length; i++){
+            newScore += boosts[i].boostItemHit(gameObject,score);
         }
         return newScore;
     }
@@ -101,8 +109,18 @@
     /// Unavailable boosts receive the setup calls but no per-frame updates.
     /// </summary>
     void Update() {
-        foreach (Boost boost in listOfBoosts){
-            boost.Update();
+        Boost[] boosts = activeBoosts;
+        for (int i = 0; i < boosts.Length; i++){
+            boosts[i].Update();
         }
     }
+
+    /// <summary>
+    /// Copies the owned boosts into the array used by Update and boostItemHit. It must be called
+    /// whenever listOfBoosts changes, otherwise those two keep working on the old set.
+    /// </summary>
+    private void refreshActiveBoosts()
+    {
+        activeBoosts = listOfBoosts.ToArray();
+    }
 }
